The primary tests check attack-speed scaling only for the cannonball, and only for its timings. Nobody checks that the faster second cannonball still leaves from the same muzzle and deals its full damage. Nobody checks whether the shell variant's fire delay responds to attack speed at all. Both variants should have their attack-speed behaviour covered, so a regression in either one shows up.

The cannonball test presses the primary once at base attack speed. It checks the 0.12 s fire delay, the logged projectile line built from the WeaponTip position plus one unit up, and the enemy's health dropping from 100 to 61. It then sets `baseAttackSpeed` to 2, recalculates stats, presses again and checks only that the state lasts 0.4 s and that the second "fired" entry comes 0.06 s after entry. A faster state could fire from the wrong place, or at reduced damage, and that second half would still pass. The shell test runs only at base attack speed. Nothing pins down that ShellAmmo's 0.12 s delay shrinks when attack speed goes up.

For the cannonball I extend the existing test rather than starting a new one, because the faster shot is already set up there. I count the projectile lines that carry the full muzzle text and "damage 39". After the second shot that count should be 2. I also count the "took" lines, expecting 2, and check that health now reads 22, since 61 − 39 = 22 is exact in float. The projectile travels 10 units at speed 130, about 0.077 s. It leaves 0.06 s into a 0.4 s state, so it should arrive well before `StepThroughState` returns. That is probably safe, but it is the timing I have to be sure of. The second hit lands outside the `RecordHits` closure, so the earlier `hits.Single()` check is untouched. The earlier `Lines("took").Single()` runs before the second press, so it is untouched too.

For the shell I add a separate fact instead of bolting more onto `ShellAmmoShootsAlongTheAimItEnteredWith`. That test is about the aim being latched on entry. Mixing in attack speed would blur what its failure means. The new fact mirrors the existing setup: spawn at the origin, enemy at (10, 0, 0), aim at it, double attack speed before pressing variant 1. It then measures the gap between "entered EntityStates.AlternateMoves.ShellAmmo" and "sound ShootAlt". At base speed the existing test expects 0.12. With attack speed 2 the new test expects 0.06, the same halving the cannonball shows.

Damage must not scale with attack speed. So the new test also checks a single "bullet from Tristana hit Enemy" line and health at 80.5, the same 19.5 damage as at base speed. That catches a build that fires faster but also fires twice or hits harder. I keep the Step pattern of 0.02 s then 0.2 s, which covers the 0.06 s delay with room to spare and matches the other test.

Concretely, at attack speed 1 the shell test sees ShootAlt 0.12 s after entry, and the new test would fail with that value. At attack speed 2 it should see 0.06 s and health 80.5. For the cannonball, the lines after the doubled press used to be unchecked. Now they must be two projectile lines from the same muzzle with damage 39, and health 22.

@@ -51,6 +51,29 @@
             Near(0.4f, StepThroughState(tristana));
             // Index 1 is the second shot; the first was logged earlier in this test.
             Near(0.06f, Times("fired")[1] - entered);
+            // The faster shot still leaves from the same muzzle with full damage: 61 - 39 = 22.
+            Assert.Equal(2, Lines("projectile Cannonball fired by Tristana from " + muzzle + ": damage 39").Count());
+            Assert.Equal(2, Lines("took").Count());
+            Assert.Equal(22f, enemy.healthComponent.health);
+        }
+
+        [Fact]
+        public void ShellAmmoFiresSoonerWithDoubledAttackSpeed()
+        {
+            CharacterBody tristana = SpawnTristana(Vector3.zero);
+            CharacterBody enemy = SpawnEnemy(new Vector3(10f, 0f, 0f));
+            AimAt(tristana, enemy);
+            tristana.baseAttackSpeed = 2f;
+            tristana.RecalculateStats();
+
+            Assert.True(Press(tristana, SkillSlot.Primary, 1));
+            Game.Step(0.02f);
+            Game.Step(0.2f);
+
+            // 0.12 s at base attack speed becomes 0.06 s; the damage does not change.
+            Near(0.06f, TimeOf("sound ShootAlt") - TimeOf("entered EntityStates.AlternateMoves.ShellAmmo"));
+            Assert.Single(Lines("bullet from Tristana hit Enemy"));
+            Assert.Equal(80.5f, enemy.healthComponent.health);
         }
 
         [Fact]
